The architecture overview prints every manager, engine, accessor and utility summary in full. That is fine for small systems, but the text is meant to go into LLM prompts. With many services and long summaries, the summaries take up most of the prompt while the structure is what matters. There is also no way to ask for a names-only outline.

Callers should be able to set a per-summary character limit: cut longer summaries with a visible "..." marker, or leave summaries out entirely. Calling the method with no argument must keep producing exactly today's output.

BuildArchitectureOverview walks the Services dictionary and writes a "SERVICE:" line for each key. It then writes up to four role sections: MANAGERS, ENGINES, ACCESSORS and UTILITIES. Each entry gets a "    - Name" line, followed by a "      Summary: ..." line whenever the entry's Summary is non-empty. After the services come the global contracts, enums and front-end sections. Only the role entries carry summaries, so they are the only part of the output whose size grows with prose rather than with the number of classes.

The comment on the method says its purpose is to go into prompts. The owning model is probably held as SemanticModel on a task-implementation context for that reason. A summary is written verbatim, whatever its length. A service with a dozen classes, each with a paragraph of doc text, turns a compact outline into pages. The caller has no control short of post-processing the string. Parsing the outline back apart just to shorten it would be fragile.

I want one optional parameter on the method, an int? maxSummaryLength. Null is the default and means "print as today". Zero means "write no Summary lines at all". A positive value caps how much of each summary is shown. Putting it on the method rather than on the model fits the intent: the model describes the system, and the limit describes one rendering of it. Two callers building prompts of different sizes from the same model should not have to mutate shared state.

I considered two separate switches, a bool to include or omit summaries and an int for truncation. But "omit" is just the limit at zero, and two parameters would allow contradictory combinations. A single nullable int covers all three behaviours. Negative values have no sensible meaning, so the method throws ArgumentOutOfRangeException for them right at the start, before anything is rendered. The check is written as maxSummaryLength < 0. For a null value that comparison is false, so the default path never throws.

The four role loops repeat the same two lines: a string.IsNullOrEmpty test and an AppendLine of the summary. Rather than put the length logic four times into those blocks, I add a private static helper, FormatSummary. It takes the raw summary and the limit and returns either the text to print or null when no Summary line should appear. It returns null for an empty or null summary, which is the present rule, and also when the limit is zero. If the limit is null or the summary fits, the summary comes back unchanged. Otherwise the helper takes the first maxSummaryLength characters, trims trailing whitespace and appends "...". Each loop then only asks the helper and writes the line when the result is not null. Outside the summary line the loops stay exactly as they are: the headings still depend only on whether the role has entries, and the name line is unchanged.

Trimming before the ellipsis matters because a cut often lands right after a space. Printing "Handles ..." looks like a formatting error, while "Handles..." reads naturally. The limit counts characters of the original summary. The printed text can therefore be up to three characters longer than the limit because of the marker. I state that in the parameter documentation rather than subtracting three internally. Subtracting would make small limits like 2 behave oddly.

Take a service "Billing" with one manager "BillingManager" whose summary is "Handles invoices". With no argument, or with maxSummaryLength of 100, the output is "SERVICE: Billing", "  MANAGERS:", "    - BillingManager", "      Summary: Handles invoices" and a blank line, the same as now. With a limit of 8, the first eight characters are "Handles " (note the trailing space). Trimming gives "Handles", so the summary line becomes "      Summary: Handles...". With a limit of 0, the Summary line disappears and "  MANAGERS:" and "    - BillingManager" remain.

Boundary cases need care. A summary whose length equals the limit is printed unchanged, because the test is Length <= limit. Only strictly longer summaries are cut. A summary that is all whitespace in its first maxSummaryLength characters becomes just "...", which is still a visible hint that text existed. Empty and null summaries never print, whatever the limit, so sparse services stay as short as before. Summaries containing line breaks are counted character by character like any other text. Reflowing them is a separate concern that I am not taking on here.

The comments need to stay truthful. The comment above the role sections says a Summary line is written only when the summary is non-empty. That remains true but is no longer the whole rule, so I extend it to mention the zero limit and the "..." cut. The method's XML documentation gains a param entry describing null, zero and positive values, and an exception entry for negatives. The example comment at the top of the services loop still describes default output, so it stays correct.

Compatibility is straightforward. Existing calls pass no argument and get the identical string, because null takes the unchanged path. The population code that fills Services, Contracts, Enums, Views, Stores and Components is untouched, and so are the contract, enum and front-end sections. That includes the existing behaviour of writing the GLOBAL CONTRACTS heading even when every contract is a Dto. The only new exception is for negative limits, which no current caller can be passing, since the parameter does not exist yet. Code that binds the method as a parameterless delegate would need a lambda. Call sites that invoke it directly are unaffected.

A test should pin down several things. Default output must equal what a fixed model produces today. A limit equal to a summary's length must leave it intact. A limit one shorter must cut and trim before "...". Zero must remove every Summary line while keeping the role headings and names. A negative limit must throw ArgumentOutOfRangeException naming maxSummaryLength. A role entry with an empty summary must never gain a Summary line under any limit.

@@ -36,8 +36,21 @@
     /// Builds a concise, human‑readable overview of the system architecture.
     /// Useful for inserting into LLM prompts to give the model a clear mental picture.
     /// </summary>
-    public string BuildArchitectureOverview()
+    /// <param name="maxSummaryLength">
+    /// Limits how many characters of each manager, engine, accessor and utility summary are
+    /// printed. Null (the default) prints summaries in full, zero leaves every Summary line out,
+    /// and a longer summary is cut to this many characters, trimmed and ended with "...", so the
+    /// printed text may be up to three characters longer than the limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="maxSummaryLength"/> is negative.
+    /// </exception>
+    public string BuildArchitectureOverview(int? maxSummaryLength = null)
     {
+        if (maxSummaryLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSummaryLength), maxSummaryLength,
+                "The summary length limit cannot be negative.");
+
         // Sections are appended in a fixed order: services, non-Dto contracts, enums, views,
         // stores, then components. An empty model yields an empty string.
         var sb = new StringBuilder();
@@ -50,15 +63,17 @@
             sb.AppendLine($"SERVICE: {serviceKey}");
 
             // Each role heading is written only when that role has entries. A Summary line is
-            // written only when the summary is non-empty, so sparse services stay short.
+            // written only when the summary is non-empty and maxSummaryLength is not zero, so
+            // sparse services stay short; a summary longer than the limit is cut and ends "...".
             if (serviceArch.Managers.Any())
             {
                 sb.AppendLine("  MANAGERS:");
                 foreach (var m in serviceArch.Managers)
                 {
                     sb.AppendLine($"    - {m.Class.Name}");
-                    if (!string.IsNullOrEmpty(m.Summary))
-                        sb.AppendLine($"      Summary: {m.Summary}");
+                    var summary = FormatSummary(m.Summary, maxSummaryLength);
+                    if (summary != null)
+                        sb.AppendLine($"      Summary: {summary}");
                 }
             }
 
@@ -68,8 +83,9 @@
                 foreach (var e in serviceArch.Engines)
                 {
                     sb.AppendLine($"    - {e.Class.Name}");
-                    if (!string.IsNullOrEmpty(e.Summary))
-                        sb.AppendLine($"      Summary: {e.Summary}");
+                    var summary = FormatSummary(e.Summary, maxSummaryLength);
+                    if (summary != null)
+                        sb.AppendLine($"      Summary: {summary}");
                 }
             }
 
@@ -79,8 +95,9 @@
                 foreach (var a in serviceArch.Accessors)
                 {
                     sb.AppendLine($"    - {a.Class.Name}");
-                    if (!string.IsNullOrEmpty(a.Summary))
-                        sb.AppendLine($"      Summary: {a.Summary}");
+                    var summary = FormatSummary(a.Summary, maxSummaryLength);
+                    if (summary != null)
+                        sb.AppendLine($"      Summary: {summary}");
                 }
             }
 
@@ -90,8 +107,9 @@
                 foreach (var u in serviceArch.Utilities)
                 {
                     sb.AppendLine($"    - {u.Class.Name}");
-                    if (!string.IsNullOrEmpty(u.Summary))
-                        sb.AppendLine($"      Summary: {u.Summary}");
+                    var summary = FormatSummary(u.Summary, maxSummaryLength);
+                    if (summary != null)
+                        sb.AppendLine($"      Summary: {summary}");
                 }
             }
 
@@ -150,4 +168,20 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the summary text to print for a role entry, or null when no Summary line should be
+    /// written. Empty summaries and a limit of zero both give null; a summary longer than the
+    /// limit is cut to the limit, trimmed at the end and followed by "...".
+    /// </summary>
+    private static string? FormatSummary(string? summary, int? maxSummaryLength)
+    {
+        if (string.IsNullOrEmpty(summary) || maxSummaryLength == 0)
+            return null;
+
+        if (maxSummaryLength is null || summary.Length <= maxSummaryLength.Value)
+            return summary;
+
+        return summary.Substring(0, maxSummaryLength.Value).TrimEnd() + "...";
+    }
 }
